The grid of open outgoing orders by work flag draws attention to one flag only: rows whose code is OrderOutWorkUnchecked are bold, and every other row looks the same. A page that hosts the grid cannot mark another flag, give the unchecked rows a different look, or turn the bold off. Let the host choose the row styling per work flag code, including none at all for a given code. Flags the host does not mention must look as they do today, and a host that sets nothing must see no difference.

The row styling today is a single comparison. The work flag code for item.DocFlag comes from the view model, and if it equals OrderOutWorkUnchecked, " fw-bold" is appended to the element's CssClass. Both the code and the class are literals inside the handler, and the only public property next to it is the cascading ViewModel. A host page therefore has nothing to set. If it wants a second flag to stand out, or a stronger look for unchecked rows, this component itself has to be altered for everybody.

The need is a mapping from flag code to CSS classes, supplied by the host. I make it an ordinary component parameter, FlagCssClasses, typed as a read-only dictionary of strings. The known subclass, OrderOutOpenedByFlagTotals, inherits from this base, so it picks the parameter up without any work of its own. I still have to check that its other part has no member of the same name, though that is unlikely.

A smaller option would be a list of codes to show in bold. It answers "mark another flag too", but it gives every marked flag the same look, and on a totals grid the point is to tell flags apart. Moving the mapping into the view model is another route. But the class names are presentation, and the view model probably serves other parts of the board, so I would rather keep them with the component that draws the rows. Keys are flag codes rather than DocFlag numbers, because the present rule already speaks in codes.

The main design question is what happens to codes the host leaves out. If the supplied mapping replaced the built-in rule, a host that only wanted to colour one extra flag would silently lose the bold on unchecked rows. So the mapping is consulted first, and the existing rule covers whatever it does not list. Turning the bold off then needs an explicit statement, which is an entry for OrderOutWorkUnchecked with an empty value. The lookup has to distinguish "listed but empty" from "not listed", so I use TryGetValue and return whatever it finds, even an empty string.

Take a row whose code is OrderOutWorkUnchecked. Today " fw-bold" is appended, and with no mapping the new path returns fw-bold, and the handler appends a space and that class, the very same text. If the host maps that code to "fw-bold text-danger", the handler appends " fw-bold text-danger"; if it maps it to an empty string, nothing is appended. Now take a row with some other code, say "SomeOtherFlag". Today it gets nothing, and it still gets nothing unless the host lists it, for instance with "text-muted", in which case " text-muted" is appended.

One edge needs care. The present comparison tolerates a null code: null simply does not equal the literal and the row stays plain. A dictionary lookup with a null key throws an ArgumentNullException instead. Whether the view model ever yields null for an unknown flag I can only guess, but the helper returns early for null so that such a row stays plain with or without a mapping. A null or blank value in the mapping is also harmless, since the handler appends only when the class text is not blank.

The mapping is read each time a row is styled and never copied, so no second state has to be kept in step with the parameter. Key matching follows the comparer of the dictionary the host passes, which for a plain one is exact and case-sensitive, just like the present equality check. The opening comment claims flatly that unchecked rows are bold, which would no longer always hold, so it has to describe the new rule. The dictionary type also gets its namespace import.

Tests should pin down the resolved class for five situations: no mapping with the unchecked code, no mapping with another code, a mapping that lists only another code while unchecked rows remain bold, a mapping that sets the unchecked code to empty, and a null code with a mapping present. It is also worth asserting that classes already on the element survive, because the handler appends to CssClass and does not overwrite it.

@@ -1,9 +1,10 @@
 /*
  * Sale board grid of open outgoing orders totalled by work flag. It names the flag column through
- * the view model, bolds rows whose flag code is OrderOutWorkUnchecked, formats each summary with
- * its item's own display format, and redraws on IsBusy changes. The handler lives from
- * OnParametersSet to Dispose.
+ * the view model, styles rows by their flag code (OrderOutWorkUnchecked is bold unless
+ * FlagCssClasses says otherwise), formats each summary with its item's own display format, and
+ * redraws on IsBusy changes. The handler lives from OnParametersSet to Dispose.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,14 @@
 {
     [CascadingParameter]
     public SaleBoardViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// CSS classes for the rows, keyed by work flag code. Several classes are separated by spaces.
+    /// An empty value leaves the rows of that code plain. Codes that are not listed keep the
+    /// default look: bold for OrderOutWorkUnchecked, plain for all others.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string> FlagCssClasses { get; set; }
 
 
     protected override void OnParametersSet()
@@ -56,13 +65,28 @@
             // those items.
             var item = (VECTONX.Library.BELSADEX.Sale.OrderOutOpenedByFlagTotals)e.Grid.GetDataItem(e.VisibleIndex);
 
-            if (ViewModel.GetWorkFlagCode(item.DocFlag) == "OrderOutWorkUnchecked") 
-                e.CssClass += " fw-bold";            
+            var cssClass = GetRowCssClass(ViewModel.GetWorkFlagCode(item.DocFlag));
+
+            if (!string.IsNullOrWhiteSpace(cssClass))
+                e.CssClass += $" {cssClass}";
         }
     }
 
     protected void OrderOutOpenedByFlagTotalsGrid_CustomizeSummaryDisplayText(GridCustomizeSummaryDisplayTextEventArgs e) =>
         e.DisplayText = string.Format($"{{0:{e.Item.ValueDisplayFormat}}}", e.Value);
+
+    private string GetRowCssClass(string flagCode)
+    {
+        // A flag without a code stays plain; a null key would also make the lookup throw.
+        if (flagCode == null) return null;
+
+        // A listed code decides alone, even when its value is empty, so that the host can switch
+        // the default off.
+        if (FlagCssClasses != null && FlagCssClasses.TryGetValue(flagCode, out var cssClass))
+            return cssClass;
+
+        return flagCode == "OrderOutWorkUnchecked" ? "fw-bold" : null;
+    }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
